A published workbook can be stripped of values, formats, names and more, but formulas that draw on other workbooks always keep those links when formulas are published. Whoever receives the copy gets references to files they probably do not have.

Let a caller of the publish operation ask for links to other Excel workbooks to be removed from the copy, so that linked formulas become their last results while ordinary formulas survive. When only formulas are published, those results must not remain as values. Callers that do not ask for this get the same copy as today. Links held by names stay governed by the names choice.

The publish method takes a row of include flags, and each one set to false removes one kind of content from the copy. Links to other workbooks have no flag. The condition that decides whether anything is stripped looks at values, formats, comments, validations, document properties, formulas, names and the control model, and nothing in it concerns where a formula gets its data. A caller who wants to keep the formulas therefore keeps every reference to an outside file as well.

The only way to lose such a reference today is to turn formulas off, and that flattens the ordinary formulas on the same sheets too. For a budget with its own totals plus a few cells fed from a rates file, that is a poor trade. What is missing is a choice between keeping every formula and keeping none, and it fits this method because deciding what goes into the copy is its job.

I add one more flag, includeExternalLinks, as the last parameter with a default of true. True means the links stay, which is what happens now, and the name follows the existing pattern in which false removes something. I know of another overload in the program that takes the workbook and nine arguments in total, all flags after the first. It probably forwards to this method, and a trailing optional parameter lets such a call compile and mean the same as before. Offering the choice to users in a dialog is a separate step.

For the removal itself I rely on Excel. Workbook.LinkSources lists the linked workbooks and Workbook.BreakLink turns the formulas that use one of them into their last results. The alternative in the style of the per-sheet steps would be to visit the formula cells and search their text for a bracketed file name. That is fragile: brackets also occur in structured table references, and a name can hide the link entirely. Excel already knows which formulas are linked, so I let it decide.

Where the step runs matters more than how it is written. Breaking a link leaves a constant behind. When a caller publishes formulas without values, the sheet loop clears constants, as the comment on the content branch says. If I broke the links after that loop, the fresh constants would survive, and a copy meant to carry no values would carry figures from another file. So the step goes at the top of the stripping block, before the sheets are visited. It also belongs there because links are a matter of the whole workbook and need handling only once.

Take a cell with the formula ='[Rates.xlsx]Sheet1'!B2 and a last result of 1.25, next to a cell with =A1*2, and publish with every flag true. Under the present condition all the negated flags are false, so the block is not entered and the first cell still points at Rates.xlsx. With the new flag false and the others true, the condition holds, the link to Rates.xlsx is broken, the first cell holds 1.25 and the second is still =A1*2.

Now publish the same workbook with formulas on and values off. At present the linked cell is a formula, so clearing the constants passes it by and the reference stays. With the new flag false, the cell first becomes the constant 1.25 and then falls under the clearing of constants, so it ends up empty, while =A1*2 remains a formula. That is the outcome the caller asked for on both counts, and I extend the comment on the content branch so that this dependency on order is not lost later.

The condition itself has to learn about the flag. Without that, a caller who sets only the new flag to false would skip the whole block and get an untouched copy without any sign of it. I add the term in the same form as the others, with the non-short-circuit operator, so the remark above it about evaluating every flag stays true.

LinkSources returns null when there is nothing to report, not an empty array, so the result has to be tested before it is enumerated. I take it as a plain Array, because Excel hands back an array whose index starts at one and foreach does not care about the lower bound. The list is fetched once before any link is broken, so breaking them does not disturb the enumeration. A workbook without links only gets a trace line and goes on to the other steps.

If breaking a link fails, I add the source being handled to the exception's Data and rethrow, the way this method does for other items it removes. The outer catch block also records the value of the new flag beside the existing ones, so a failure report shows the full set of choices. The trace calls need message codes of their own. I pick two well away from the neighbouring ones, and it still has to be checked that nothing else uses them.

There are limits I want to state rather than hide. Only links to Excel workbooks are covered, not OLE or DDE links. A defined name that refers to another workbook is not a formula in a cell, and I expect it to survive the breaking of links, so it remains a matter for includeNames. The summary says both, so that a caller who wants no trace of another file knows to switch names off too.

A test should publish a workbook with one linked and one local formula in three ways: with the flag left out, where both formulas must remain; with it false and everything else true, where the linked cell holds its last result and the local formula is intact; and with values off as well, where the linked cell is empty. A fourth case with no links at all should complete normally, which pins down the null result.

@@ -3,7 +3,8 @@
  * content stripped, and then reopens the original. The source workbook is saved under the new path
  * with SaveAs, so the open workbook becomes the copy while the original file stays on disk. The
  * method then deletes model worksheets from that copy and clears values, formulas, formats,
- * comments, validations, document properties and names according to the include flags. The copy is
+ * comments, validations, document properties and names according to the include flags. Links to
+ * other workbooks can be broken too, which turns linked formulas into their last results. The copy is
  * saved as it closes, the original path is reopened and the user is told where the result went.
  * Any failure gets context added to its Data and is passed to the central unexpected-exception
  * handler.
@@ -24,6 +25,10 @@
             /// only. Before anything is changed, the source workbook must already have a file path,
             /// and the chosen target must differ from it, ignoring case. If the user cancels the
             /// save dialog, the method returns without saving or changing anything.
+            /// Setting includeExternalLinks to false replaces formulas that draw on other Excel
+            /// workbooks by their last results and keeps all other formulas. When formulas are
+            /// published without values, those results are cleared as well. OLE and DDE links are
+            /// not covered, and names that refer to other workbooks are governed by includeNames.
             /// </summary>
             public void PublishToNewWorkbook(
             Draritix.Basics.GlobalState owner,
@@ -36,7 +41,8 @@
             bool includeDocumentProperties,
             bool includeFormulas,
             bool includeNames,
-            bool includeDraritixControlModel)
+            bool includeDraritixControlModel,
+            bool includeExternalLinks = true)
         {
             // Captured with a null-conditional before the try block, so the catch block can report
             // the original path even when the failure comes before sourceFilePath is set.
@@ -219,8 +225,58 @@
                 // The non-short-circuit | evaluates every flag; the result is true when at least
                 // one flag is false. When all flags are true, the copy is kept exactly as saved,
                 // apart from the model sheets already deleted.
-                if (!includeValues | !includeFormats | !includeComments | !includeCellValidations | !includeDocumentProperties | !includeFormulas | !includeNames | !includeDraritixControlModel)
+                if (!includeValues | !includeFormats | !includeComments | !includeCellValidations | !includeDocumentProperties | !includeFormulas | !includeNames | !includeDraritixControlModel | !includeExternalLinks)
                 {
+                    // Runs before the sheet loop, because breaking a link leaves the last result
+                    // of each linked formula behind as a constant. When only formulas are
+                    // published, the loop must still be able to clear those constants.
+                    if (!includeExternalLinks)
+                    {
+                        // LinkSources returns null instead of an empty array when the workbook
+                        // has no links of the requested type.
+                        Array linkSources
+                            = publishedWorkbook.LinkSources(
+                                  Microsoft.Office.Interop.Excel.XlLink.xlExcelLinks) as Array;
+
+                        if (linkSources == null)
+                        {
+                            DraritixTrace.WriteLine(
+                                owner, executionOptions,
+                                "No links to other workbooks to break.",
+                                "itgenuct901");
+                        }
+                        else
+                        {
+                            foreach (object iLinkSource in linkSources)
+                            {
+                                string linkSource = Convert.ToString(iLinkSource, CultureInfo.InvariantCulture);
+
+                                try
+                                {
+                                    DraritixTrace.WriteLine(
+                                        owner, executionOptions,
+                                        StringifyFormat.FormatSafe("Break link to workbook '{0}'.", linkSource),
+                                        "itgenuct902");
+
+                                    publishedWorkbook.BreakLink(
+                                        linkSource,
+                                        Microsoft.Office.Interop.Excel.XlLinkType.xlLinkTypeExcelLinks);
+                                }
+                                catch (Exception e)
+                                {
+                                    // On failure the link source is added to the exception before
+                                    // it is rethrown.
+                                    e.Data.AddOrKeepUntyped(
+                                        owner, executionOptions,
+                                        "draritix-control-publish-file-break-link-source",
+                                        linkSource);
+
+                                    throw;
+                                }
+                            }
+                        }
+                    }
+
                     // Enumerates only the worksheets left after the model sheets were deleted;
                     // every step below works on one sheet at a time.
                     foreach (Microsoft.Office.Interop.Excel.Worksheet iWorksheet in publishedWorkbook.Worksheets)
@@ -231,8 +287,9 @@
                         {
                             // Content is decided by two flags together. With neither values nor
                             // formulas, everything is cleared. With both, the content is kept.
-                            // With formulas only, constants are cleared. With values only,
-                            // formulas are replaced by their current results.
+                            // With formulas only, constants are cleared, including the results
+                            // left behind by links broken above. With values only, formulas are
+                            // replaced by their current results.
                             if (!includeValues && !includeFormulas)
                             {
                                 DraritixTrace.WriteLine(
@@ -696,6 +753,11 @@
 
                 e.Data.AddOrKeepUntyped(
                     owner, executionOptions,
+                    "draritix-control-publish-file-include-external-links",
+                    includeExternalLinks);
+
+                e.Data.AddOrKeepUntyped(
+                    owner, executionOptions,
                     "draritix-control-publish-file-target-workbook-file-name",
                     toFile);
 
